A patient search hit that comes back without a birth date reports DateOfBirth as 1 January of year 1, marked as UTC. The property is nullable, so anyone displaying or matching on it reasonably takes a non-null value as a real birth date and ends up with a nonsensical patient age. A hit with no birth date should give a null DateOfBirth, and so should one whose date is literally 0001-01-01, since that can only mean "not set". Real birth dates must keep their current clock value and UTC marking, and the other fields should load as before.

The property is declared as DateTime?, which promises that a hit without a birth date can say so. LoadValues never keeps that promise. It asks Parser.GetDateValue for the DateOfBirth child with DateTime.MinValue as the third argument, stores whatever comes back, and then passes _DateOfBirth.Value through SpecifyKind. The third argument is almost certainly the fallback for a missing child, in line with the (string)null passed to GetValue for the neighbouring fields. So a hit without a date ends up holding DateTime.MinValue with a UTC kind, and no path stores null on purpose.

That matters because the wrong value looks right to the obvious check. Code that tests HasValue before showing a birth date gets true and prints year 1, and an age worked out from it comes to roughly two thousand years. In a patient search the birth date is one of the things people use to tell two similar names apart, so an invented date is worse than an absent one. The string fields beside it already fall back to null, which makes the date the odd one out.

The simplest idea would be to pass null as the fallback, as the string fields do. I don't want to rely on that: the present call passes a plain DateTime, and whether GetDateValue has a form taking a nullable one would still have to be checked. Testing for the child first with Parser.GetElement, the way Identity is handled, is another option, but it only covers a wholly absent element. If the child is there but empty, the parser probably returns the fallback too, and the year 1 date would slip through again. Keeping the call as it is and recognising the fallback when it comes back covers both situations without depending on how the parser gets there.

So I keep DateTime.MinValue as the argument, but give it a name inside the class, so that the value handed over and the value compared against cannot drift apart. Reading the date moves into a small private method that turns the fallback into null and otherwise applies SpecifyKind as today. The UTC marking has to come after the check, because a null has no Value to mark. The result goes to _DateOfBirth in one assignment, so the field never briefly holds the fallback, and loading the same object a second time with a dateless hit clears the earlier date.

Take a hit whose DateOfBirth is 1980-05-17. Assuming the parser reads that as midnight on that day, the present lines give 1980-05-17 00:00:00 with kind Utc, and the new ones give exactly the same. Now take a hit with no DateOfBirth child. The present lines give 0001-01-01 00:00:00 with kind Utc and HasValue true; the new ones give null and HasValue false.

A date sent literally as 0001-01-01 becomes null as well, because it equals the fallback. I think that is right, since no living patient was born then and that date is a common way to write an unset DateTime. DateTime equality compares the clock value and ignores the kind, so it makes no difference which kind the parser puts on the result. I also accept a null from the parser: if it can return one, the current _DateOfBirth.Value would throw, whereas passing the null on is the answer we want anyway.

PatientSearch creates these objects, calls LoadValues on each result element and exposes them as a list, and none of that needs to alter. What does shift is what a reader of DateOfBirth sees: code that goes straight to Value without checking will now throw for a dateless hit where it used to get year 1. The nullable type already calls for that check, but any consumer of the property is worth a look. The comments on the field and the property should state what null means, so that nobody goes back to testing for year 1.

Tests should pin down a hit with a normal date, checking both the clock value and the Utc kind, a hit without the child, a hit with an empty child, and one carrying 0001-01-01, the last three all expecting null. One dateless hit should also carry Sex, Telephone and an address, to show that the fields read after the date still load. A final case should load a dated hit and then a dateless one into the same object and expect null.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient search hit: an optional PatientIdentity, name parts, birth date, sex,
- * telephone and an optional address. LoadValues fills each field from child elements and hands
- * Identity and Address to their own LoadValues. The getters expose the results read-only.
+ * telephone and an optional address. A hit without a birth date has a null DateOfBirth.
+ * LoadValues fills each field from child elements and hands Identity and Address to their own
+ * LoadValues. The getters expose the results read-only.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,11 @@
         private string _MiddleNames;
         private string _Surname;
 
+        // Fallback handed to the parser for a hit that has no birth date. ReadDateOfBirth turns it
+        // into null, so it never reaches a caller.
+        private static readonly DateTime NoDateOfBirth = DateTime.MinValue;
+
+        // Null when the hit has no birth date.
         DateTime? _DateOfBirth;
         private string _Sex;
         private string _Telephone;
@@ -44,6 +50,8 @@
             get { return _Surname; }
         }
 
+        // The birth date marked as UTC, or null when the hit does not carry one. Check HasValue
+        // before reading Value.
         public DateTime? DateOfBirth
         {
             get { return _DateOfBirth; }
@@ -83,10 +91,7 @@
             _FirstName = Parser.GetValue(el, "FirstName", (string)null);
             _MiddleNames = Parser.GetValue(el, "MiddleNames", (string)null);
             _Surname = Parser.GetValue(el, "Surname", (string)null);
-            _DateOfBirth = Parser.GetDateValue(el, "DateOfBirth", DateTime.MinValue);
-            // As in GetPatientRecord_Demographics, SpecifyKind marks the birth date as UTC without
-            // changing its clock value.
-            _DateOfBirth = DateTime.SpecifyKind(_DateOfBirth.Value, DateTimeKind.Utc);
+            _DateOfBirth = ReadDateOfBirth(el);
             _Sex = Parser.GetValue(el, "Sex", (string)null);
             _Telephone = Parser.GetValue(el, "Telephone", (string)null);
 
@@ -104,5 +109,21 @@
             _Address = new AbstractAddress();
             _Address.LoadValues((XmlElement)elAddress);
         }
+
+        // Reads the birth date of a hit, or null when there is none.
+        private static DateTime? ReadDateOfBirth(XmlElement el)
+        {
+            DateTime? parsed = Parser.GetDateValue(el, "DateOfBirth", NoDateOfBirth);
+
+            // A date sent as 0001-01-01 equals the fallback and also counts as not set.
+            if (!parsed.HasValue || parsed.Value == NoDateOfBirth)
+            {
+                return null;
+            }
+
+            // As in GetPatientRecord_Demographics, SpecifyKind marks the birth date as UTC without
+            // changing its clock value.
+            return DateTime.SpecifyKind(parsed.Value, DateTimeKind.Utc);
+        }
     }
 }
